The force points tests check the rank thresholds from both sides only in the manager's lookups. The force meter is tried with a single gain that crosses into the next rank, so a badge animation that fires on every gain would go unnoticed. The info screen is tried with one total in the middle of a rank, so a star given a point early or late would pass. Please cover gains that stay within a rank, right up to the next threshold, and the stars on either side of several thresholds including the top rank, keeping every present check.

The rank lookup test already does the careful thing: it asks for 5999 and 6000, 44999 and 45000, 1999999 and 2000000, and expects the rank to change between the two numbers of each pair. The two screens that show a rank to the player get no such treatment. Each of them is driven with one set of points, and both sets sit comfortably away from the edge where a mistake would appear.

For the meter, the present test holds 5950 points, gains 100 and waits for the badge circle to open. That shows the animation happens when the count passes 6000. It does not show that the animation is tied to the new rank. A meter that opened the circle at the end of any count, or one step before the threshold, could get quite far through that scenario, and nothing in this flow asks for the opposite outcome.

For the info screen, the present test adds 36000 points and expects 4, 1, 0 and 0 filled stars on the four badges. The comment beside it says that rank starts at 35000 and the next at 45000, so the total is a thousand points past one edge and nine thousand short of the other. If the screen compared with a strict greater-than where the manager uses greater-or-equal, 36000 would give the same four numbers.

So what I want is the same both-sides discipline on all three surfaces. Each screen may well do its own comparison with the points instead of asking the manager, and I have to check that before trusting one surface to vouch for another. Treating them separately in the tests is right whichever way it turns out.

The meter scenario needs some preparation: a fresh data folder, sounds, points saved by one manager, that manager forgotten, more points added through the next one, the screen transition, then the meter and one engine step. A second meter scenario would need all of it with other numbers. I move that sequence into a helper, MeterWithPoints, which takes the saved and the gained points, and let the existing test call it with 5950 and 100. The order of the calls stays exactly as it is, because forgetting the manager between the two adds is what separates held points from new ones.

I considered turning the existing meter test into a theory with more rows instead. Its body is a story about crossing: the circle opens, the badge changes to one star, the bar starts over, the title follows. Rows that do not cross would need a branch around most of those assertions, and a branching test is harder to trust than two straight ones. A separate theory for gains within a rank reads better and leaves the crossing checks untouched.

The new theory uses two rows, both in the first rank. With 1000 held and 100 gained, the meter should start at 1000 with a bar of 1000/6000 × 870 + 30 = 175 and finish at 1100 with 189.5. With 5899 held and 100 gained it finishes at 5999, one point short of the next rank, where the bar is about 899.9. The second row is the important one, since an animation that comes one point early shows up only there.

To prove that the badge stays away, looking at the circle once after the count is not enough, because it could have opened and closed in between. I run the engine until the circle is active, with a limit of 400 steps, and expect that never to happen. The crossing test allows 200 steps to reach the badge and another 200 to finish the same gain of 100, so 400 should be ample for the count to end. Afterwards the number must equal the total, which also guards against a meter that simply never counted and so never had a reason to open the circle.

The rest of the meter's face is checked at the end as well: the sprite must still be force_badge_padawan_0_stars and the title must still be the translated PADAWAN one. Those are the values the crossing test sees before it reaches 6000, so both tests agree on what the first rank looks like.

For the info screen a theory is the natural form, because only the total and the expected stars vary; opening, scaling, closing and handing back the camera swipes are the same for every total. At present 36000 gives 4, 1, 0, 0, and that row stays. Around it I put 34999, expecting 4, 0, 0, 0, and 35000, expecting 4, 1, 0, 0. A strict comparison in the screen would leave the 35000 row at 4, 0, 0, 0 and fail, while today's single total would still pass.

The other rows cover 5999 and 6000 at the bottom, 45000 in the second badge, and 1999999 and 2000000 at the top. Their expectations follow from one star per rank: 36000 is rank 5 and shows five stars, so rank 1 should show one, rank 6 should show six as 4 and 2, rank 15 fills all but the last star, and rank 16 fills all four badges. The one-star row for rank 1 is an inference from that pattern and not something the present test states, so it is the first one I would look at if a row disagreed.

Every case gets its own data folder, with the points in the name. The theories start the same test method several times, and a shared name would rest on the helper for new folders clearing out what an earlier row saved. It probably does that, given its name, but distinct names cost nothing and make a leftover folder easy to match to its row. The info test also keeps its reset of the points before adding, so a total from a previous row cannot leak in through the manager.

In the lookup test I add 34999 and 35000 to the pairs, expecting ranks 4 and 5. The info screen rows lean on that threshold, and until now only a comment mentions it. If someone moves the threshold, the lookup test and the info screen test should then fail together, which says at once that the number itself changed and not the way one screen reads it.

The same test asks for the following rank only once, from 3 to 4. I widen that to every rank from 1 to 15, each expected to lead to the number after it; the step from 3 to 4 is among them, so nothing is lost. The top rank staying on 16 and null giving rank 2 remain their own checks. The header comment should also mention counting within a rank, the stars at the thresholds and the new helper, since it describes what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests of force points and ranks, each on a reset engine with its own data folder: the force
- * meter counting saved points up into a new rank, its info screen starring the ranks reached and
- * handing the camera swipes back on close, and the manager's rank lookups on both sides of their
- * thresholds. Meter builds the meter with a plain child for each field it draws into.
+ * meter counting saved points up into a new rank or within the one held, its info screen starring
+ * the ranks reached and handing the camera swipes back on close, and the manager's rank lookups.
+ * Stars and lookups are checked on both sides of the thresholds. Meter builds the meter with a
+ * plain child for each field it draws into; MeterWithPoints starts it on points held and gained.
  */
 using System;
 using System.Linq;
@@ -35,22 +36,30 @@
 		return meter;
 	}
 
-	[Fact]
-	public void NewPointsCountUpIntoTheNextRank()
+	// The force meter on a reset engine, one step after its start, with the saved points held
+	// before and the gained points still to be counted up.
+	static ForceMeter MeterWithPoints(int saved, int gained)
 	{
 		EngineHost.Reset();
-		EngineHost.PersistentDataPath = TunnelScene.DataPath = CoreScene.NewDataPath("force-meter-test");
+		EngineHost.PersistentDataPath = TunnelScene.DataPath = CoreScene.NewDataPath("force-meter-test-" + saved + "-" + gained);
 		TunnelScene.Sounds();
-		// Forgetting the manager between the two adds makes the next instance load the saved 5950
-		// from the data folder, so those count as held before and the 100 as newly gained.
+		// Forgetting the manager between the two adds makes the next instance load the saved points
+		// from the data folder, so those count as held before and the others as newly gained.
 		CoreScene.Forget(typeof(ForcePointsManager));
-		ForcePointsManager.Instance.addForcePoints(5950);
+		ForcePointsManager.Instance.addForcePoints(saved);
 		CoreScene.Forget(typeof(ForcePointsManager));
-		ForcePointsManager.Instance.addForcePoints(100);
+		ForcePointsManager.Instance.addForcePoints(gained);
 		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Transitions/Screen Transition"));
 
 		var meter = Meter();
 		EngineHost.Step();
+		return meter;
+	}
+
+	[Fact]
+	public void NewPointsCountUpIntoTheNextRank()
+	{
+		var meter = MeterWithPoints(5950, 100);
 		Assert.Equal("5950", meter.forceNumber.text);
 		Assert.Equal(LocalizationManager.Instance.Translate("FORCELEVEL/PADAWAN").ToUpper(), meter.forceTitle.text);
 		Assert.Equal("force_badge_padawan_0_stars", meter.badgeIcon.sprite.name);
@@ -67,6 +76,25 @@
 		Assert.Equal(LocalizationManager.Instance.Translate("FORCELEVEL/PADAWAN1").ToUpper(), meter.forceTitle.text);
 	}
 
+	// Both rows stay in the first rank; the second ends on 5999, one point short of the next.
+	[Theory]
+	[InlineData(1000, 100)]
+	[InlineData(5899, 100)]
+	public void PointsWithinARankCountUpWithoutTheBadgeAnimation(int saved, int gained)
+	{
+		var meter = MeterWithPoints(saved, gained);
+		Assert.Equal(saved.ToString(), meter.forceNumber.text);
+		Assert.Equal(saved / 6000f * 870f + 30f, meter.forceBarTransform.sizeDelta.x, 1);
+
+		// Watched on every step, so a badge that opens and closes again during the count is caught.
+		Assert.False(EngineHost.RunUntil(() => meter.badgeCircle.gameObject.activeSelf, 400));
+		var total = saved + gained;
+		Assert.Equal(total.ToString(), meter.forceNumber.text);
+		Assert.Equal(total / 6000f * 870f + 30f, meter.forceBarTransform.sizeDelta.x, 1);
+		Assert.Equal("force_badge_padawan_0_stars", meter.badgeIcon.sprite.name);
+		Assert.Equal(LocalizationManager.Instance.Translate("FORCELEVEL/PADAWAN").ToUpper(), meter.forceTitle.text);
+	}
+
 	/// <summary>
 	/// The stars a badge shows: its children named Indicator whose sprite is the filled dot.
 	/// </summary>
@@ -78,15 +106,25 @@
 		return filled;
 	}
 
-	[Fact]
-	public void TheInfoScreenStarsTheRanksReached()
+	// The points held and the stars filled on each of the four badges: ranks 1 and 2 meet at 6000,
+	// 4 and 5 at 35000, rank 6 starts at 45000, and 15 and the top rank 16 meet at 2000000.
+	[Theory]
+	[InlineData(5999, new[] { 1, 0, 0, 0 })]
+	[InlineData(6000, new[] { 2, 0, 0, 0 })]
+	[InlineData(34999, new[] { 4, 0, 0, 0 })]
+	[InlineData(35000, new[] { 4, 1, 0, 0 })]
+	[InlineData(36000, new[] { 4, 1, 0, 0 })]
+	[InlineData(45000, new[] { 4, 2, 0, 0 })]
+	[InlineData(1999999, new[] { 4, 4, 4, 3 })]
+	[InlineData(2000000, new[] { 4, 4, 4, 4 })]
+	public void TheInfoScreenStarsTheRanksReached(int held, int[] stars)
 	{
 		EngineHost.Reset();
-		EngineHost.PersistentDataPath = TunnelScene.DataPath = CoreScene.NewDataPath("force-info-test");
+		EngineHost.PersistentDataPath = TunnelScene.DataPath = CoreScene.NewDataPath("force-info-test-" + held);
 		new GameObject("SoundManager").AddComponent<SoundManager>();
 		var points = ForcePointsManager.Instance;
 		points.resetForcePoints();
-		points.addForcePoints(36000); // Jedi apprentice (35000) on the way to 45000
+		points.addForcePoints(held);
 		points.getAcquiredPoints();
 
 		var swipeHolder = new GameObject("Camera swipes");
@@ -109,9 +147,9 @@
 		foreach (Transform child in info.transform)
 			if (child.name.StartsWith("Badge")) badges.Add(child);
 		Assert.Equal(4, badges.Count);
-		// 36000 points fill the first badge's four stars and one of the second's; the last two
-		// badges stay empty.
-		Assert.Equal(new[] { 4, 1, 0, 0 }, badges.ConvertAll(FilledStars).ToArray());
+		// One star for each rank reached, four to a badge, filled from the first badge on; the
+		// badges beyond the rank stay empty.
+		Assert.Equal(stars, badges.ConvertAll(FilledStars).ToArray());
 
 		info.transform.Find("CloseButton").GetComponent<Button>().onClick.Invoke();
 		EngineHost.Run(30);
@@ -126,10 +164,12 @@
 		EngineHost.PersistentDataPath = TunnelScene.DataPath = CoreScene.NewDataPath("force-rank-test");
 		CoreScene.Forget(typeof(ForcePointsManager));
 		var points = ForcePointsManager.Instance;
-		// Each threshold is checked from both sides: 5999 is rank 1 and 6000 rank 2, 44999 rank 5
-		// and 45000 rank 6, and the top rank 16 starts at 2000000 and holds up to int.MaxValue.
-		Assert.Equal(new[] { 1, 2, 5, 6, 15, 16, 16 }, new[] { 5999, 6000, 44999, 45000, 1999999, 2000000, int.MaxValue }.Select(p => points.forceLevelForPoints(p).level).ToArray());
-		Assert.Equal(4, points.nextForceLevel(points.getForceLevel(3)).level);
+		// Each threshold is checked from both sides: 5999 is rank 1 and 6000 rank 2, 34999 rank 4
+		// and 35000 rank 5, 44999 rank 5 and 45000 rank 6, and the top rank 16 starts at 2000000
+		// and holds up to int.MaxValue.
+		Assert.Equal(new[] { 1, 2, 4, 5, 5, 6, 15, 16, 16 }, new[] { 5999, 6000, 34999, 35000, 44999, 45000, 1999999, 2000000, int.MaxValue }.Select(p => points.forceLevelForPoints(p).level).ToArray());
+		// Every rank below the top, 1 to 15, leads to the one numbered after it.
+		Assert.Equal(Enumerable.Range(2, 15).ToArray(), Enumerable.Range(1, 15).Select(n => points.nextForceLevel(points.getForceLevel(n)).level).ToArray());
 		// At the top rank nextForceLevel stays on 16, and from null it gives rank 2.
 		Assert.Equal(16, points.nextForceLevel(points.getForceLevel(16)).level);
 		Assert.Equal(2, points.nextForceLevel(null).level);
